The refresh that fits the command border projector and fills the shader slots is one long method that repeats itself. It asks each command for its range again in the slot loop although the ranges are already at hand. It also spells out the circumference twice and reaches the segment angle and angular speed through detours that need comments to undo. Please simplify it so that each value is worked out once and fitting the projector reads separately from filling the slots. Projector placement, slot contents, wrap-around and inspector fields must stay as they are, apart from float rounding.

The present code does two jobs in one stretch. First it grows a box over all command ranges and moves and sizes the projector to cover it. Then it walks the numbered shader properties and writes a centre, radius, segment angle and angular speed for each. The jobs share only the positions, the ranges and the projector, yet they run together, so a reader has to carry the box variables into a loop that never uses them.

The clearest duplication is the range. The box loop reads ranges[index], while the slot loop calls commands[index].GetCommandRange() for the same command. That gives two sources for one number within a single refresh. The box and the circles agree only because both calls happen to return the same thing. If the slot loop reads ranges[index] too, the projector extent and the drawn radius come from the same value by construction. The ranges array is probably filled from the same command list in the same order, which the indexing already assumes, and GetCommandRange should have no side effects; both are worth a quick check.

The second duplication is arithmetic. segmentArcLength is 2π times the range, and the segment angle then writes that product out again before dividing by the count and by the range. The angular speed goes through a time variable, the circumference over the speed, and then divides 2π by it. The comments beside both lines explain what they reduce to, which is a good sign that the expressions should say it themselves.

For the angular speed I use speedOfBorderMovement / range directly. For the segment angle I am more careful. The comment offers 2π / segmentCount, but that differs at one input: with a range of zero the present expression divides zero by zero and gives NaN, while the reduced form gives infinity. Dividing the already computed circumference by the count and then by the range performs the same operations in the same order as today, so the duplicate goes away and the odd input keeps its result.

Some values show this. With range 5 and segmentLength 3, the circumference is about 31.42 and the quotient about 10.47, which truncates to 10 segments. The present line gives 31.42 / 10 / 5, about 0.628 rad, and the new one performs that same division. With a border speed of 3, the present code gets a time of about 10.47 and then 2π over that, which is 0.6 rad/s. The new form is 3 / 5, also 0.6.

Small ranges deserve a look because the count is truncated. At range 0.4 the circumference is about 2.51, so a segmentLength of 3 gives zero segments and the angle is infinite, now and afterwards. A minimum of one segment might look better on screen, but it would change what the shader receives, and this work is meant to leave the picture alone. A zero range with the default speed gives an infinite angular speed through either route.

For the box I replace the hand-kept min and max vectors with Unity's Bounds. The float.MinValue and float.MaxValue seeds exist only so the first command can overwrite them. Starting from the first command's own bounds and encapsulating the others needs no such seeds, and center and extents replace the two half-sum and half-difference formulas. Bounds takes a full size, not a half size, so the helper doubles the range; forgetting that would shrink the projector, so it gets a comment. The alternative is to keep min and max and merely move them, but that carries the same bookkeeping into another method.

Take ranges of 5 at (0,0,0) and (10,0,0). Today the box runs from -5 to 15 in x and -5 to 5 in z, so the centre is x 5, z 0 and the size is max(10, 5) = 10. With Bounds, the first command spans -5 to 5, the second extends x to 15, the centre is again 5 and the extents are 10 and 5, so the size is 10. Bounds stores centre and extents instead of corners, so awkward coordinates may differ in the last float digits, which I accept for a projector.

Starting from positions[0] needs at least one command. The early return just above is probably the empty case, and the slot loop already depends on it, since iteration % positions.Length would throw on an empty array. The order also matters: the projector is fitted, then enabled, then the material is written. I keep that sequence in the calling method, where it can be seen at a glance.

In the slot loop, a for statement takes over the counter, so the null initialiser and the trailing increment disappear. I keep the property name assigned inside the condition, because building it again in the body would create another string for every slot. The material is passed in once instead of being fetched from the projector for each write. That assumes the projector hands back the same material each time, as I understand Projector does, unlike Renderer. Using the cached Transform for the position write matches the height read just before it.

A test should pin the example above for position and size, including that the projector keeps its own height. For the slots, two commands and a material with three slots should show slot 2 repeating command 0, with the radius in w, 0.628 for the angle and 0.6 for the speed at range 5. Comparisons need a small tolerance. A range of 0.4 is worth adding too, so that the infinite segment angle stays a known result and is not altered by accident.

@@ -53,53 +53,59 @@
             return;
         }
 
-        Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        FitProjector(projector, positions, ranges);
+        projector.enabled = true;
+        WriteShaderSlots(projector.material, positions, ranges);
+    }
+
+    private void FitProjector(Projector projector, Vector3[] positions, float[] ranges) {
+        Bounds bounds = GetCommandBounds(positions[0], ranges[0]);
         // Grows an axis-aligned box over each command's position plus or minus its range. For
         // example, ranges of 5 at (0,0,0) and (10,0,0) give x from -5 to 15 and z from -5 to 5.
-        for(int index = 0; index < positions.Length; index++) {
-            Vector3 ranges3 = new Vector3(ranges[index], ranges[index], ranges[index]);
-            max = Vector3.Max(max, positions[index] + ranges3);
-            min = Vector3.Min(min, positions[index] - ranges3);
+        for(int index = 1; index < positions.Length; index++) {
+            bounds.Encapsulate(GetCommandBounds(positions[index], ranges[index]));
         }
 
-        Vector3 center = (max + min) * 0.5f;
+        Vector3 center = bounds.center;
         // Only x and z follow the box; the projector keeps its own height.
         center.y = Transform.position.y;
 
-        transform.position = center;
+        Transform.position = center;
         // Half the wider horizontal extent, so the whole box is covered. The example above gives a
         // centre of (5, y, 0) and a size of max(10, 5) = 10.
-        projector.orthographicSize = Mathf.Max((max.x - min.x) * 0.5f, (max.z - min.z) * 0.5f);
+        projector.orthographicSize = Mathf.Max(bounds.extents.x, bounds.extents.z);
+    }
 
-        projector.enabled = true;
-
-        string currentProperty = null;
-        int iteration = 0;
+    private void WriteShaderSlots(Material material, Vector3[] positions, float[] ranges) {
+        string centerProperty;
         // Fills _Center0, _Center1, and so on until the material lacks the next name. Extra slots
         // wrap around the commands: with 2 commands, slot 2 reuses command 0.
-        while(projector.material.HasProperty(currentProperty = centerAndRadiusBasePropertyName + iteration)) {
-            int index = iteration % positions.Length;
+        for(int slot = 0; material.HasProperty(centerProperty = centerAndRadiusBasePropertyName + slot); slot++) {
+            int index = slot % positions.Length;
 
             Vector3 position = positions[index];
-            float range = commands[index].GetCommandRange();
-            projector.material.SetVector(currentProperty, new Vector4(position.x, position.y, position.z, range));
+            float range = ranges[index];
+            material.SetVector(centerProperty, new Vector4(position.x, position.y, position.z, range));
+            material.SetFloat(segmentAngleBasePropertyName + slot, GetSegmentAngle(range));
+            // Dividing by the range makes the dashes move at a fixed linear speed on any radius.
+            // Speed 3 on range 5 gives 0.6 rad/s.
+            material.SetFloat(angularSpeedBasePropertyName + slot, speedOfBorderMovement / range);
+        }
+    }
 
-            float segmentArcLength = 2.0f * Mathf.PI * range;
-            int segmentCount = (int)(segmentArcLength / segmentLength);
-            // This reduces to 2π / segmentCount. With range 5 and segmentLength 3 the arc is
-            // 31.42, which gives 10 segments of 0.628 rad.
-            float segmentAngle = 2.0f * Mathf.PI * range / segmentCount / range; 
-            projector.material.SetFloat(segmentAngleBasePropertyName + iteration, segmentAngle);
+    // The box that reaches one range away from the command along every axis. Bounds takes the
+    // full size, so the range is doubled.
+    private static Bounds GetCommandBounds(Vector3 position, float range) {
+        return new Bounds(position, Vector3.one * (2.0f * range));
+    }
 
-            float time = segmentArcLength / speedOfBorderMovement;
-            // This equals speedOfBorderMovement / range, so the dashes move at a fixed linear
-            // speed on any radius. Speed 3 on range 5 gives 0.6 rad/s.
-            float angularSpeed = 2.0f * Mathf.PI / time; 
-            projector.material.SetFloat(angularSpeedBasePropertyName + iteration, angularSpeed);
-
-            iteration++;
-        }
+    // Angle of one segment when the circle is split into whole segments of at least
+    // segmentLength. With range 5 and segmentLength 3 the circumference is 31.42, which gives
+    // 10 segments of 0.628 rad.
+    private float GetSegmentAngle(float range) {
+        float circumference = 2.0f * Mathf.PI * range;
+        int segmentCount = (int)(circumference / segmentLength);
+        return circumference / segmentCount / range;
     }
 
     #endregion
